The result type of an output definition depends on whether it has a description. Attaching, swapping or removing the description can therefore silently change the type the definition reports. Callers need a supported way to change the description of an existing definition while its known result type stays the same. Plain assignment, the stored format and what definitions report today must not change.

OutputType is computed: it returns Output's ResultType when Output is set and OldType otherwise. That works for reading, but it ties the reported type to whichever description happens to be attached. Nothing about assigning Output moves the type between the two places, so a caller who changes the description of a living definition also changes its type, probably without meaning to. The view model for calculation outputs takes its ResultType from OutputType, so a shifted type would reach the user interface as well.

Two cases show it. A definition with no Output and OldType Spectrum reports Spectrum; assign a description whose ResultType is Unknown and it reports Unknown, although OldType still holds Spectrum. In the other direction, with Output.ResultType Double and OldType Complex the definition reads as Double, as the comment above the getter says; set Output to null and it suddenly reads as Complex. With a ReplaceOutput method that carries the type across, the first case keeps reporting Spectrum because the new description receives it, and the second keeps reporting Double because OldType receives it.

I considered making the getter skip an Unknown description type and fall back to OldType. That would alter what existing definitions report, and it would still leave the Double and Complex case wrong on removal. Changing how Output itself is assigned is worse: serializers probably assign it while loading, and a hidden transfer there could overwrite a stored type depending on the order of elements. An explicit method leaves both paths alone, adds no serialized member, and lets the caller say that the type should survive.

The order inside the method matters: the current type has to be read before Output is swapped, since the getter follows Output. Unknown needs its own rule. It carries no information, so stamping it onto a description that knows its type would destroy something useful; in that case the description keeps its own ResultType and OldType is not touched. One consequence is that removing an Unknown description from a definition whose OldType is Complex makes it report Complex, which I think is the better answer. When a description does receive the type, it is modified in place, so anyone sharing that instance sees the new ResultType. The summary should state this plainly. I also leave OldType as it is when a description is attached, because the getter does not consult it then and rewriting it would change what gets stored for no gain.

The comment at the top of the file explains the two places, so it should also warn that direct assignment can change the type and point to the method. Tests should pin the Spectrum and Double examples, a swap from one description to another with a different type, and the Unknown case, both with a typed description and with null. One more check is worthwhile: assigning Output directly must still behave exactly as it does now.

@@ -2,6 +2,8 @@
  * Describes one output of a calculation: a ResultDescription plus a Calculate switch. The result
  * type lives in two places. It is read from the Output description when there is one. Otherwise it
  * comes from the serialized OldType field, which both serializers store under the name OutputType.
+ * Assigning Output directly can therefore change the reported type. ReplaceOutput changes the
+ * description and carries a known type over to the place it is read from afterwards.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +51,30 @@
             get { return Output?.ResultType ?? OldType; }
         }
 
+        /// <summary>
+        /// Puts the given description in place of Output, or removes Output if output is null,
+        /// and keeps the current OutputType. The given ResultDescription is changed in place so
+        /// that its ResultType becomes that type. Without a description the type goes to OldType.
+        /// If the current type is Unknown there is nothing to keep: the description retains its
+        /// own ResultType and OldType is left as it is.
+        /// </summary>
+        public void ReplaceOutput(ResultDescription output)
+        {
+            // Read the type before the swap, because OutputType follows Output.
+            var currentType = OutputType;
+            Output = output;
+
+            if (currentType == ResultType.Unknown)
+                return;
+
+            // Example: Output.ResultType Double with OldType Complex still reads as Double after
+            // Output has been removed.
+            if (Output != null)
+                Output.ResultType = currentType;
+            else
+                OldType = currentType;
+        }
+
         [DataMember(Name = "Calculate")]
         [XmlElement("Calculate")]
         public Boolean IsEnabled { get; set; }
